The skill table checks that every ability id a skill refers to really exists, but the check is written out three times, once per ability slot. The three versions differ only in which slot they read, and each takes a slot number that it never uses. A future fix to the rule could easily reach one slot and miss the others. We want the rule to exist in one place and serve all three slots, without the unused argument. Build results, failure messages, the reported ability id and the order of the checks must stay exactly as they are.

While Build walks the skills, it makes sure that each ability slot only names ids that have rows in _skillAbilityCache. It does so through CheckAbilityIdInCache_1, CheckAbilityIdInCache_2 and CheckAbilityIdInCache_3. Each one takes a count, loops from 0 up to that count, looks each id up in the cache, and on the first id that is absent hands it back through errorID and returns false. If the loop finishes, errorID becomes 0 and the result is true.

The three bodies are the same text except for the accessor pair they call: AbilityId_01 with AbilityId_01_cnt, and likewise for 02 and 03. The slot is therefore encoded in the method name, and anyone changing the rule has to repeat the change three times. A slip between them would be hard to spot, because only the two digits in the accessor names are supposed to differ.

The abilitySlot parameter makes this more confusing. The callers pass 0, 1 and 2, which looks as if the number chooses the slot, yet no body reads it. Passing 2 to the first method would still check slot 1. The argument carries no information, so it should go along with the duplication.

What really varies is how many ids the slot has and how to read the id at a given index, so those two things become the parameters of a single CheckAbilityIdsInCache: an int count and a Func<int, int> named getAbilityId. The loop, the cache lookup and the errorID contract are then written once. Each call in Build states its own slot by naming the accessors, which reads more honestly than a number nobody looks at.

I considered keeping a slot number and switching on it inside one method. That would give the existing argument a meaning, but it needs a switch for the count and another for the id, plus a decision about numbers outside the three slots. Handing over the slot's underlying id list would also be short, but the current checks go through the accessor methods, and I would rather not assume that these do nothing beyond indexing a list. Keeping the same accessors avoids that question.

I pass lambdas rather than method groups. The present code assigns the accessor's result to an int out parameter, so it is certain to convert to int, but that does not prove that the declared return type is int itself. A lambda returning the call converts in the same way as the assignment does, whereas a method group conversion could be refused. The lambdas capture only oSkillItemData and run before the helper returns, so capturing the loop variable is harmless. They do cost a small allocation per checked slot, which I accept for a table build.

Take a skill whose second slot holds 501 and 777, where only 501 has rows. Today CheckAbilityIdInCache_2 passes index 0, fails at index 1, sets errorID to 777 and returns false, and Build appends the text with Not Found Ability02(777) and the skill's id. With the shared check, count is 2, getAbilityId(0) gives 501 and is found, getAbilityId(1) gives 777 and is not, so errorID is 777 and the same branch appends the same text. If both ids have rows, both forms return true with errorID at 0.

The guard before each check stays in Build. A slot whose first id is -1 short-circuits the condition, so neither the count nor the helper is evaluated, just as now. The slots are still tested in the order first, second, third, so a skill with missing ids in more than one slot still reports the earliest. One small difference inside the helper is that a missing id is read once into abilityId and reused, where the old bodies call the accessor a second time to fill errorID. The accessor is probably a plain read, so this should not be observable.

The three old methods are private, so nothing outside the class can depend on their names or signatures. The summary on the first one speaks of slot 1 only, so it has to describe any slot and explain the two new parameters. The summaries on the other two merely point back to the first and lose their purpose once there is a single method.

A test should pin the wiring more than the loop, since the likeliest mistake now is pairing one slot's count with another slot's reader. I would build three containers, each with a missing id in a different slot and a different number of ids per slot, and assert that Build returns false and that the message names the right slot and id. A fourth case with -1 as a slot's first id should show that this slot is skipped, and a fifth with every id present should pass all three checks.

@@ -231,21 +231,21 @@
                 // A slot whose first id is -1 is skipped; otherwise every id in that slot must
                 // have rows in the ability cache, and the first missing id is reported through
                 // nErrorID.
-                if (oSkillItemData.AbilityId_01(0) != -1 && CheckAbilityIdInCache_1(oSkillItemData, 0, out nErrorID ) == false )
+                if (oSkillItemData.AbilityId_01(0) != -1 && CheckAbilityIdsInCache(oSkillItemData.AbilityId_01_cnt(), index => oSkillItemData.AbilityId_01(index), out nErrorID) == false)
                 {
                     message += string.Format("Build Failed : {0}\n", XmlFileName);
                     message += string.Format("  [Cause : Not Found Ability01({0}), Skill ID : {1}", nErrorID, oSkillItemData.Skill_ID);
                     return false;
                 }
 
-                if (oSkillItemData.AbilityId_02(0) != -1 && CheckAbilityIdInCache_2(oSkillItemData, 1, out nErrorID) == false)
+                if (oSkillItemData.AbilityId_02(0) != -1 && CheckAbilityIdsInCache(oSkillItemData.AbilityId_02_cnt(), index => oSkillItemData.AbilityId_02(index), out nErrorID) == false)
                 {
                     message += string.Format("Build Failed : {0}\n", XmlFileName);
                     message += string.Format("  [Cause : Not Found Ability02({0}), Skill ID : {1}", nErrorID, oSkillItemData.Skill_ID);
                     return false;
                 }
 
-                if (oSkillItemData.AbilityId_03(0) != -1 && CheckAbilityIdInCache_3(oSkillItemData, 2, out nErrorID) == false)
+                if (oSkillItemData.AbilityId_03(0) != -1 && CheckAbilityIdsInCache(oSkillItemData.AbilityId_03_cnt(), index => oSkillItemData.AbilityId_03(index), out nErrorID) == false)
                 {
                     message += string.Format("Build Failed : {0}\n", XmlFileName);
                     message += string.Format("  [Cause : Not Found Ability03({0}), Skill ID : {1}", nErrorID, oSkillItemData.Skill_ID);
@@ -374,55 +374,18 @@
         }
 
         /// <summary>
-        /// Walks slot 1's id list and stops at the first id with no rows in _skillAbilityCache,
-        /// returning that id through errorID; on success errorID is 0.
-        /// </summary>
-        private bool CheckAbilityIdInCache_1(SkillItemData skill, int abilitySlot, out int errorID)
-        {
-            int count = skill.AbilityId_01_cnt();
+        /// Walks one ability slot's ids, read through getAbilityId for each index below count, and
+        /// stops at the first id with no rows in _skillAbilityCache, returning that id through
+        /// errorID; on success errorID is 0.
+        /// </summary>
+        private bool CheckAbilityIdsInCache(int count, Func<int, int> getAbilityId, out int errorID)
+        {
             for (int index = 0; index < count; ++index)
             {
-                if (_skillAbilityCache.ContainsKey(skill.AbilityId_01(index)) == false)
-                {
-                    errorID = skill.AbilityId_01(index);
-                    return false;
-                }
-            }
-
-            errorID = 0;
-            return true;
-        }
-
-        /// <summary>
-        /// Same check as CheckAbilityIdInCache_1, made over slot 2's id list.
-        /// </summary>
-        private bool CheckAbilityIdInCache_2(SkillItemData skill, int abilitySlot, out int errorID)
-        {
-            int count = skill.AbilityId_02_cnt();
-            for (int index = 0; index < count; ++index)
-            {
-                if (_skillAbilityCache.ContainsKey(skill.AbilityId_02(index)) == false)
-                {
-                    errorID = skill.AbilityId_02(index);
-                    return false;
-                }
-            }
-
-            errorID = 0;
-            return true;
-        }
-
-        /// <summary>
-        /// Same check as CheckAbilityIdInCache_1, made over slot 3's id list.
-        /// </summary>
-        private bool CheckAbilityIdInCache_3(SkillItemData skill, int abilitySlot, out int errorID)
-        {
-            int count = skill.AbilityId_03_cnt();
-            for (int index = 0; index < count; ++index)
-            {
-                if (_skillAbilityCache.ContainsKey(skill.AbilityId_03(index)) == false)
-                {
-                    errorID = skill.AbilityId_03(index);
+                int abilityId = getAbilityId(index);
+                if (_skillAbilityCache.ContainsKey(abilityId) == false)
+                {
+                    errorID = abilityId;
                     return false;
                 }
             }
